In ESearchType, the numbers of the entries from PCQuality through Region depend on their order, so adding an entry among them silently renumbers the rest. The type's comment also gives the wrong value for Region. Numbers should stay fixed at today's values and be documented correctly.

The entries after SecAdUrl, which is 24, carry no number, so the compiler counts on from there: PCQuality is 25, MobileQuality 26, and so on down the list. The meaning of a number therefore depends on where its name sits. The summary admits this fragility but gets the end wrong: it puts Region at 38, while there are thirteen entries after 24, which makes Region 37. Anyone who trusts that comment when comparing a raw number gets a value that no entry has.

The fix is to write down the number each entry already has, from 25 for PCQuality to 37 for Region. I take the values from the declaration order and not from the comment, because the order is what the compiler uses. Making Region 38 to match the comment would change a live value, and a comment in the enum says the data values come from folder rules, so numbers are probably stored or exchanged somewhere. Correcting only the 38 would leave the shifting in place, and the next insertion would make the text false again.

Take a new entry placed directly after PCQuality. Under the present declaration it becomes 26, MobileQuality moves to 27 and Region to 38, with no compile error. With explicit numbers, MobileQuality stays 26 and Region stays 37 wherever the new entry goes, provided it gets an unused number of its own. Without one it would count on from PCQuality and also be 26, and C# accepts two names with the same value without complaint. The summary therefore has to state the new rule: every entry is numbered, existing numbers stay, and a new entry takes an unused one.

Names, labels and order stay as they are, and so does every value, so callers should notice nothing. A test should pin the thirteen values, with PCQuality at 25, MaxBid at 29 and Region at 37 as the telling ones, and check that no two names share a number, since the compiler does not catch that.

@@ -2,9 +2,8 @@
 
 namespace Pro.BidSogou.BidManager.Enum {
     /// <summary>
-    /// Only entries up to SecAdUrl have explicit numbers. Each later entry counts on from 24:
-    /// PCQuality is 25, MobileQuality 26, and so on to Region at 38. Inserting an entry before the
-    /// end shifts every implicit value after it.
+    /// Every entry has an explicit number, from Device at 0 to Region at 37. Keep existing numbers
+    /// unchanged, and give each new entry an unused number of its own, wherever it is placed.
     /// </summary>
     public enum ESearchType {
         //数据值来自文件夹规则
@@ -137,66 +136,66 @@
         /// PC质量度
         /// </summary>
         [AttachBinderData("PC质量度")]
-        PCQuality,
+        PCQuality = 25,
         /// <summary>
         /// 移动质量度
         /// </summary>
         [AttachBinderData("移动质量度")]
-        MobileQuality,
+        MobileQuality = 26,
         /// <summary>
         /// 运行方式
         /// </summary>
         [AttachBinderData("运行方式")]
-        Ways,
+        Ways = 27,
         /// <summary>
         /// 优先等级
         /// </summary>
         [AttachBinderData("优先等级")]
-        Priority,
+        Priority = 28,
         /// <summary>
         /// 最高限价
         /// </summary>
         [AttachBinderData("最高限价")]
-        MaxBid,
+        MaxBid = 29,
         /// <summary>
         /// 最高限价类型
         /// </summary>
         [AttachBinderData("最高限价类型")]
-        MaxBidType,
+        MaxBidType = 30,
         /// <summary>
         /// 最低限价
         /// </summary>
         [AttachBinderData("最低限价")]
-        MinBid,
+        MinBid = 31,
         /// <summary>
         /// 超出限价
         /// </summary>
         [AttachBinderData("超出限价")]
-        Strategy,
+        Strategy = 32,
         /// <summary>
         /// 调词速度
         /// </summary>
         [AttachBinderData("调词速度")]
-        IsEnableEstimate,
+        IsEnableEstimate = 33,
         /// <summary>
         /// 目标排名类型
         /// </summary>
         [AttachBinderData("目标排名类型")]
-        RankType,
+        RankType = 34,
         /// <summary>
         /// 目标排名
         /// </summary>
         [AttachBinderData("目标排名")]
-        Rank,
+        Rank = 35,
         /// <summary>
         /// 地域类型
         /// </summary>
         [AttachBinderData("地域类型")]
-        RegionType,
+        RegionType = 36,
         /// <summary>
         /// 地域
         /// </summary>
         [AttachBinderData("地域")]
-        Region,
+        Region = 37,
     }
 }
